The linked-object record returned by the PLM link query only exposes its raw wire values. Identifiers come back as plain strings that may be empty, and the minimum and maximum quantities of a link are bare nullable numbers with no stated meaning when missing. Every consumer therefore has to parse the identifiers itself and decide how to check a quantity against the link's limits. The record should offer typed, consistent interpretations of these values: parsed identifiers, whether limits exist, and whether a given quantity fits them. The JSON shape must not change.

The class is a plain transport record for one entry of the linked-objects response. Each property carries a `JsonPropertyName` attribute and maps one-to-one onto a field of the JSON payload. Two groups of fields are awkward to use as they stand. `UnitGuid` and `Guid` are declared as strings defaulting to `string.Empty`, although their comments describe them as identifiers. `MinQuantity` and `MaxQuantity` are `double?`, and their comments say only "minimum/maximum number of instances in the structure" without saying what a missing value means.

The cause is that the record mirrors the wire format exactly and nothing more. That is right for serialization, but it leaves the interpretation to every caller. A caller that wants to compare a unit identifier with a known `System.Guid`, or to check whether three instances of a part may go into an assembly, has to write its own parsing and its own null-aware range test. These usually get written slightly differently each time: one place treats a missing minimum as zero, another treats a missing maximum as zero. I want the interpretation defined once, next to the fields it interprets.

I keep the stored properties as they are. The link query client returns a collection of these records, and the stand-in server builds them with object initializers, so the string and nullable-double types of the existing properties must stay. Switching `UnitGuid` or `Guid` to `System.Guid` would change what the stand-in assigns and how the serializer reads an empty string, and an empty identifier would then make deserialization fail instead of giving an empty value. So everything I add is derived and read-only, computed from the existing fields.

All the new members are get-only properties and ordinary methods. System.Text.Json serializes public get-only properties by default, so every computed property needs `[JsonIgnore]`. Without it the response produced by the stand-in server would gain new keys and the wire format would change. `JsonIgnore` lives in `System.Text.Json.Serialization`, which the file already imports, so no new using is needed. Methods are never serialized, so the quantity check and the parsing helper need no attribute.

For the identifiers I add `UnitGuidValue` and `GuidValue`, both typed `System.Guid?`. They return the parsed value when the string holds a GUID and `null` when it is empty, whitespace or not a GUID. I write `System.Guid` in full every time. Inside this class the simple name `Guid` binds to the string property of the same name, not to the type, so the short form would not compile. The parsing goes through one private static helper, `ParseGuid`, which first rejects null or whitespace and then uses `System.Guid.TryParse`. The null check matters because the serializer can still put a JSON `null` into a non-nullable string property. `TryParse` accepts the usual textual forms, with or without hyphens and with or without braces, and it never throws. A malformed identifier therefore becomes `null` instead of an exception in the middle of a structure traversal.

For quantities I make a definite choice and write it into the comments on `MinQuantity` and `MaxQuantity`: `null` means no limit on that side. This is the reading the nullable type already suggests. It is also the only one that leaves a link with neither value unrestricted instead of forbidding everything. Those two comments now say so, which keeps them true for the helpers that depend on that reading.

Three computed flags follow `MaxQuantity`. `HasQuantityLimits` is true when either bound is present. `IsFixedQuantity` is true only when both are present and equal. `AreQuantityLimitsConsistent` is false only when both are present and the minimum exceeds the maximum. An upstream record can contain such a contradiction, and a caller should be able to notice it before trusting the range. A lone bound always counts as consistent.

The main check is `IsQuantityAllowed(double quantity)`. It returns false for NaN. Every comparison with NaN is false, so without that guard NaN would slip through both bound tests and be reported as allowed. After that it rejects values below a present minimum and accepts values up to and including a present maximum. Both bounds are inclusive, because a fixed quantity of 2 has to accept 2. If the limits are inconsistent, no value can satisfy both sides and the method returns false for everything. I think that is the honest answer for a contradictory record, and `AreQuantityLimitsConsistent` lets a caller tell that case apart from a value that is simply out of range. The comparisons are exact floating-point comparisons. Quantities in this domain are typically whole counts or decimal amounts copied from the same source, so I do not add a tolerance that would guess at units.

Some examples. Take `MinQuantity = 1` and `MaxQuantity = 3`. Today a caller gets only the two numbers. With the new members, `HasQuantityLimits` is true, `IsFixedQuantity` is false, `IsQuantityAllowed(3)` is true and `IsQuantityAllowed(4)` is false. A freshly constructed record has both bounds null and both identifier strings empty. Today that yields an empty string for `UnitGuid`. Now `UnitGuidValue` and `GuidValue` are null, `HasQuantityLimits` is false and `IsQuantityAllowed(0)` is true. A record with `MinQuantity = 5` and `MaxQuantity = 2` reports `AreQuantityLimitsConsistent` as false and rejects every quantity.

I also add a remarks block to the class summary. It says that the derived members are computed from the transport fields and are not part of the JSON, so nobody later removes `[JsonIgnore]` on the assumption that the attribute is decoration. Nothing existing is renamed or retyped. The stand-in's initializers and the client's return type still compile and produce the same objects, and the serialized form of each record still holds exactly the same keys.

A test should serialize a default record and a populated one and assert that the JSON keys are exactly the existing seventeen names, which pins down the `[JsonIgnore]` requirement. It should deserialize identifier strings in hyphenated, braced and empty forms and check the parsed values, including null for an empty string and for garbage. For quantities it should cover both bounds null, only a minimum, only a maximum, equal bounds, inverted bounds, the exact boundary values, and NaN.

One more case to check: some callers may already compare `Guid` strings case-sensitively. They keep working as before, because the string property is untouched. Moving them to `GuidValue` would make the comparison case-insensitive, since parsed GUIDs compare by value, and that is a later decision for each caller rather than something this record forces.

@@ -5,6 +5,11 @@
 /// <summary>
 /// Перечень объектов вошедших в заданный объект
 /// </summary>
+/// <remarks>
+/// Помимо полей ответа класс содержит производные члены, вычисляемые из этих полей
+/// (разобранные идентификаторы и проверки количества). Они помечены <see cref="JsonIgnoreAttribute"/>
+/// и не входят в JSON-представление.
+/// </remarks>
 public class GetLinkedObjects2OutputDto
 {
     /// <summary>
@@ -61,16 +66,45 @@
     public string UnitGuid { get; set; } = string.Empty;
 
     /// <summary>
+    /// Идентификатор единицы измерения в виде <see cref="System.Guid"/>;
+    /// <see langword="null"/>, если значение пустое или не является GUID
+    /// </summary>
+    [JsonIgnore]
+    public System.Guid? UnitGuidValue => ParseGuid(UnitGuid);
+
+    /// <summary>
     /// Минимальное количество экземпляров в структуре
+    /// (<see langword="null"/> — ограничение снизу не задано)
     /// </summary>
     [JsonPropertyName("minQuantity")]
     public double? MinQuantity { get; set; }
 
     /// <summary>
     /// Максимальное количество экземпляров в структуре
+    /// (<see langword="null"/> — ограничение сверху не задано)
     /// </summary>
     [JsonPropertyName("maxQuantity")]
     public double? MaxQuantity { get; set; }
+
+    /// <summary>
+    /// Признак того, что для связи задано хотя бы одно ограничение количества
+    /// </summary>
+    [JsonIgnore]
+    public bool HasQuantityLimits => MinQuantity.HasValue || MaxQuantity.HasValue;
+
+    /// <summary>
+    /// Признак фиксированного количества (минимум задан и совпадает с максимумом)
+    /// </summary>
+    [JsonIgnore]
+    public bool IsFixedQuantity =>
+        MinQuantity.HasValue && MaxQuantity.HasValue && MinQuantity.Value == MaxQuantity.Value;
+
+    /// <summary>
+    /// Признак согласованности ограничений: минимум не превышает максимум
+    /// </summary>
+    [JsonIgnore]
+    public bool AreQuantityLimitsConsistent =>
+        !MinQuantity.HasValue || !MaxQuantity.HasValue || MinQuantity.Value <= MaxQuantity.Value;
 
     /// <summary>
     /// Наименование состояния объекта
@@ -103,8 +137,46 @@
     public string Guid { get; set; } = string.Empty;
 
     /// <summary>
+    /// Идентификатор объекта в виде <see cref="System.Guid"/>;
+    /// <see langword="null"/>, если значение пустое или не является GUID
+    /// </summary>
+    [JsonIgnore]
+    public System.Guid? GuidValue => ParseGuid(Guid);
+
+    /// <summary>
     /// Номер группы
     /// </summary>
     [JsonPropertyName("linkOrder")]
     public int? LinkOrder { get; set; }
+
+    /// <summary>
+    /// Проверяет, допускают ли ограничения связи указанное количество экземпляров.
+    /// Границы включаются; отсутствующая граница не ограничивает значение.
+    /// </summary>
+    /// <param name="quantity">Проверяемое количество</param>
+    /// <returns><see langword="true"/>, если количество укладывается в ограничения</returns>
+    public bool IsQuantityAllowed(double quantity)
+    {
+        if (double.IsNaN(quantity))
+        {
+            return false;
+        }
+
+        if (MinQuantity.HasValue && quantity < MinQuantity.Value)
+        {
+            return false;
+        }
+
+        return !MaxQuantity.HasValue || quantity <= MaxQuantity.Value;
+    }
+
+    private static System.Guid? ParseGuid(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        return System.Guid.TryParse(value, out var parsed) ? parsed : null;
+    }
 }
